An app event delegate assigned to an Ad Manager interstitial can stop receiving callbacks without any warning. The native `appEventDelegate` property is weak, and the binding keeps no managed reference to what it passes. A delegate created inline, such as `ad.AppEventDelegate = new MyEvents ();`, can be garbage-collected while the ad is still on screen. The native side then sees nil and app events are dropped. Both delegate properties are also write-only, so an app cannot check what is attached.

The ad should keep its assigned delegate alive until it is replaced, cleared or the ad is disposed. The current value should be readable.

Today `WeakAppEventDelegate` has only a setter. It calls `setAppEventDelegate:` with `value.GetHandle ()` and stores nothing. On the native side the selector is exported with `ArgumentSemantic.Weak`, so the Objective-C object does not retain the delegate either. `AppEventDelegate` is a thin typed wrapper that forwards to that setter. As a result, the only strong references to a delegate object are whatever the app happens to hold.

That is a lifetime bug, not just a missing convenience. The common way to write this is to assign a freshly constructed subclass of `GADAppEventDelegate` and forget about it. After the next collection, the managed peer can go away and the native weak pointer is zeroed. The ad then quietly stops reporting app events. The code gives no hint that the caller is responsible for keeping the object alive. The property reads like an ordinary assignable delegate, which makes the failure easy to hit and hard to trace.

The usual pattern for weak delegates in these bindings is a managed backing field that mirrors the assignment. The class already has an override of `Dispose (bool)` that does nothing but call the base. That looks like exactly the place where such a field would be released. So I add a private `object` field next to `class_ptr`. The `WeakAppEventDelegate` setter assigns `value` to it after the message send, on both the direct and the `msgSendSuper` branch, since the store sits after the if/else. `Dispose` then clears the field once `Handle` is `NativeHandle.Zero` after `base.Dispose (disposing)`. A disposed ad therefore stops pinning the app's delegate object.

I also want the value readable, because callers need to check or swap what is attached. I give `WeakAppEventDelegate` a getter that returns the backing field cast to `NSObject`. I give `AppEventDelegate` a getter that returns `WeakAppEventDelegate as GADAppEventDelegate`. That cast yields null when some other `NSObject` was assigned through the weak property.

I considered reading the native property back with an `appEventDelegate` message send and `Runtime.GetNSObject`. I decided against it because this file only uses the void-returning `void_objc_msgSend_*` and `void_objc_msgSendSuper_*` helpers. A getter that depends on a return-value messaging helper would lean on something I would first have to confirm exists in the shared `Messaging` class. Returning the managed field is also consistent with the point of the change. The field is now the thing keeping the object alive, so it is the authoritative value. It cannot drift from the native weak pointer, because while the field holds the object the native pointer cannot be zeroed.

I leave the getter without an `Export` attribute. Registering a new Objective-C method on this class is not needed for the fix, and it could interfere with the native getter. The setter keeps its existing `Export ("setAppEventDelegate:", ArgumentSemantic.Weak)` unchanged. Callers that only assign still compile and behave the same on the native side: the same selector and the same handle are sent.

For edge cases, assigning null now both sends a null handle, as before via `GetHandle` on a null reference, and drops the managed reference. Nothing is pinned after an explicit clear. Assigning a second delegate replaces the field, so the first one becomes collectible once the app lets go of it. A subclass that overrides `WeakAppEventDelegate` and calls the base setter gets the same retention. Disposing with `disposing` false, from the finalizer, also clears the field once the handle is gone. That is harmless because the whole object is being collected then. Retention is not a cycle the ad cannot escape: the ad references the delegate, and unless the app wires the delegate back to the ad, the ad's own collection frees both.

Take the inline case `ad.AppEventDelegate = new MyEvents ();`. Under the present lines, the `MyEvents` instance has no managed root after the statement. A collection can reclaim it, the native `appEventDelegate` reads nil, and app events are lost. Reading `ad.AppEventDelegate` does not compile because there is no getter. Under the new lines, the field keeps the instance reachable. `ad.AppEventDelegate` returns that same `MyEvents` instance, and app events keep arriving. Next, take `ad.WeakAppEventDelegate = null;` followed by `ad.Dispose ();`. Before, both steps leave no trace in managed state. After, the field is null after the first step, and it stays null after dispose.

The doc remarks on `AppEventDelegate` and `WeakAppEventDelegate` need a sentence each saying that the ad holds the assigned delegate until it is replaced, cleared or the ad is disposed. Otherwise the summary of a "weak" proxy would mislead readers into keeping their own reference. A test should pin three behaviours. First, after assigning an inline delegate and forcing a full GC with finalizers, the getter still returns the same instance. Second, assigning null makes both getters return null. Third, after `Dispose` the getters return null. The `Load` path is untouched by this work.

@@ -15,6 +15,10 @@
 public class GAMInterstitialAd : InterstitialAd
 {
 	static readonly NativeHandle class_ptr;
+
+	// The native property is weak, so the managed side keeps the delegate
+	// alive for as long as it is assigned to this ad.
+	object __mt_WeakAppEventDelegate_var;
 
 	/// <summary>Creates an interstitial and loads it with an ad request and an adUnitID.</summary>
 	/// <param name="adUnitID">The ad unit ID.</param>
@@ -50,19 +54,31 @@
 	///       When the ad returns an event, relevant delegate methods on the app send callbacks
 	///       to the app to take custom actions.
 	///     </para>
+	///     <para>
+	///       The ad keeps a reference to the assigned delegate until it is replaced,
+	///       set to <c>null</c>, or the ad is disposed.
+	///     </para>
 	/// </remarks>
 #if NET && __IOS__
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public GADAppEventDelegate AppEventDelegate {
+		get => WeakAppEventDelegate as GADAppEventDelegate;
 		set => WeakAppEventDelegate = value;
 	}
 
 	/// <summary>The delegate's <c>weak</c> (nullable) proxy.</summary>
+	/// <remarks>
+	///     <para>
+	///       The native property holds the delegate weakly; the value assigned here is also
+	///       referenced from managed code so it is not collected while the ad still uses it.
+	///     </para>
+	/// </remarks>
 #if NET && __IOS__
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public virtual NSObject WeakAppEventDelegate {
+		get => __mt_WeakAppEventDelegate_var as NSObject;
 		[Export ("setAppEventDelegate:", ArgumentSemantic.Weak)]
 		set {
 			if (IsDirectBinding) {
@@ -70,6 +86,7 @@
 			} else {
 				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setAppEventDelegate:"), value.GetHandle ());
 			}
+			__mt_WeakAppEventDelegate_var = value;
 		}
 	}
 
@@ -79,6 +96,9 @@
 	protected override void Dispose (bool disposing)
 	{
 		base.Dispose (disposing);
+		if (Handle == NativeHandle.Zero) {
+			__mt_WeakAppEventDelegate_var = null;
+		}
 	}
 
 	static GAMInterstitialAd ()
